When one of the pictures that make up an effect's chat bubble fails to download, the whole bubble set is thrown away and `GetBubbleCacheUrls` returns null for that effect until the effect config is next loaded. One short network hiccup can therefore cost a user their bubble for a long time. A bubble that is asked for after its download failed should be fetched again in the background, so that a later request can return it. The request itself should still answer at once. Repeated requests must not flood the server, and effects without a bubble should cause no downloads.

A bubble set only gets into `_imageSourceUrls` while a config is being parsed. The loop there calls `DownloadBubbleImages` for each entry and stores whatever comes back non-null. `GetBubbleCacheUrls` is a plain lookup: it returns the stored set if the id is present and null otherwise. Nothing connects a missed lookup to another attempt, so the config load is the only chance a bubble ever gets.

That chance is fragile. A set consists of nine pieces fetched in turn, and any exception along the way lands in a catch that returns null. Dropping a partial set is right, because a bubble with a missing corner looks broken. The trouble is that the failure is then forgotten. The null from a failed download looks exactly like the null for an effect that has no bubble at all, and the loop skips both without a trace.

So the first need is to remember which nulls are worth another try. The catch covers two kinds of trouble: expand data that cannot be read, and a transfer that breaks. Unreadable data gives the same result every time, so retrying it is pointless. I set a local flag, `downloadStarted`, right after the conversion to full URLs, and the catch records the id only when that flag is set. Effects of another type, or without a center image, never get that far and are never recorded.

The second need is a trigger. A timer could walk the failed ids, but it would fetch pictures nobody is waiting for and would need starting and stopping. Retrying inside `DownloadBubbleImages` is the other obvious place, but the parse loop handles one config at a time, so waiting there would hold up every later entry. A missed lookup is the better signal: it means somebody wants this bubble now. `GetBubbleCacheUrls` therefore starts the retry and still returns null straight away, which keeps its signature and its synchronous answer.

A lookup may well happen once per chat message, so the retry needs a brake. For each failed id I store the earliest time of the next attempt, thirty seconds after the failure. An earlier lookup does nothing. When the time has come, the attempt claims the id by removing its entry, and `TryRemove` lets only one caller win. While that download runs there is no entry, so further lookups cannot start a second one. If it fails again, the same catch writes a new time.

Take effect 42, where the third picture fails at 10:00:00. With the present code, a lookup at 10:00:10, at 10:00:31 or an hour later gives null each time, as long as no config load comes in between. With the new code, the lookup at 10:00:10 gives null and starts nothing, because the stored time is 10:00:30. The one at 10:00:31 also gives null but starts the download. If that finishes at 10:00:33, a lookup at 10:00:34 returns the full set.

Compare effect 7, a chair-chat effect whose data has no center image. Today it yields null on every lookup, and it still does. No time is ever stored for it, so `RetryBubbleImages` returns at its first check and no request goes out. The same holds for an id the config does not know, and for a bubble the parse loop has not reached yet: that one is still waiting for its first attempt.

The retry also needs the config entry itself, since the picture addresses come from its expand data. I could store the entry next to the time, but a config load during a running retry could then leave an outdated entry behind. Instead I keep the latest parsed map in `_effectConfigs` and look the id up when the retry starts. An effect that has vanished from the newer config simply finds nothing and stops. The map is not changed by this class once it has been built, so sharing the reference is fine here.

A config load attempts every bubble again anyway, so I clear the stored times just before that loop. Otherwise a lookup could fetch the same pictures beside it. A retry already under way at that moment may still finish, and that is why it stores its result with `TryAdd`: it fills a gap but never replaces a set the newer config has delivered. The loop keeps its indexer assignment and so overwrites an older set, as it does now.

There is now a second writer to `_imageSourceUrls`, and I cannot assume that lookups and downloads share a thread. I turn the field into a `ConcurrentDictionary` and use the same type for the retry times. The field is private and the indexer reads the same, so the loop body stays as it is. The service is registered by its class name and interface type, so nothing changes there either. The field's summary names the parse as the only writer, and the summary of `GetBubbleCacheUrls` says nothing about a retry, so both have to be brought up to date.

Some limits remain. An effect that still has an older set keeps being served that set after a failed refresh, with no retry, because the lookup finds something. Whoever received null is not told when the pictures arrive; the set shows up on the next lookup. And the scheme relies on `DownloadFileWithCover` throwing when a transfer fails. If it reports some failures by returning an empty path, those would still be cached as they are today, which remains to be checked.

A test should use a download service that fails once and then succeeds. It should pin that a lookup within the wait starts no download, that one after the wait starts exactly one even when asked twice, and that the set is returned once that download completes. A further case should cover an effect without a center image never reaching the download service, and another a config load during a running retry, where the set from the newer config must win.

@@ -8,6 +8,7 @@
  * any refresh, because it creates the EffectSession that parsing and effect queries read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,11 +58,25 @@
         public EffectSession EffectSession;
         public EffectDownloader EffectDown = new EffectDownloader();
         /// <summary>
-        /// Bubble image locations keyed by effect id. TryParseConfig adds or overwrites entries and
-        /// GetBubbleCacheUrls reads them; nothing in this class removes an entry, so an id keeps
-        /// its last successful set across config reloads.
-        /// </summary>
-        private Dictionary<int, IImageSourceUrls> _imageSourceUrls = new Dictionary<int, IImageSourceUrls>();
+        /// Bubble image locations keyed by effect id. TryParseConfig adds or overwrites entries,
+        /// RetryBubbleImages fills in missing ones and GetBubbleCacheUrls reads them; nothing in
+        /// this class removes an entry, so an id keeps its last successful set across config
+        /// reloads.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, IImageSourceUrls> _imageSourceUrls = new ConcurrentDictionary<int, IImageSourceUrls>();
+        /// <summary>
+        /// Shortest wait between a failed bubble download and the next attempt for the same effect.
+        /// </summary>
+        private static readonly TimeSpan BubbleRetryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Earliest UTC time of the next bubble download, keyed by effect id. Only effects whose
+        /// download failed have an entry; it is taken out while a retry runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> _bubbleRetryTimes = new ConcurrentDictionary<int, DateTime>();
+        /// <summary>
+        /// Effect configs of the latest parse, from which a bubble retry takes its image data.
+        /// </summary>
+        private Google.Protobuf.Collections.MapField<int, Pb.EffectConfig> _effectConfigs = new Google.Protobuf.Collections.MapField<int, Pb.EffectConfig>();
 
         public EffectService()
         {
@@ -329,6 +344,11 @@
                 // list. This call is not awaited here.
                 EffectDown.DownloadAnimationSource(effectList, EffectSession.GetEffectInfo().GetEffectList());
 
+                // Bubble retries use this config from here on. The loop below attempts every
+                // bubble again, so retry times left from the previous config are dropped.
+                _effectConfigs = effectList;
+                _bubbleRetryTimes.Clear();
+
                 // Bubble downloads run one config at a time, so a large config list lengthens the
                 // parse. An exception thrown mid-loop returns false, but entries already written
                 // to _imageSourceUrls stay.
@@ -372,15 +392,51 @@
         }
         /// <summary>
         /// Returns null when no bubble set was cached for the id: the effect is not a chair-chat
-        /// bubble, its data lacked a center image, or its download failed.
+        /// bubble, its data lacked a center image, or its download failed. After a failed download
+        /// the call also starts a retry in the background, so a later call can return the set.
         /// </summary>
         public IImageSourceUrls GetBubbleCacheUrls(int effectId)
         {
-            if (_imageSourceUrls.ContainsKey(effectId))
-            {
-                return _imageSourceUrls[effectId];
-            }
+            IImageSourceUrls imageUrls;
+            if (_imageSourceUrls.TryGetValue(effectId, out imageUrls))
+            {
+                return imageUrls;
+            }
+            RetryBubbleImages(effectId);
             return null;
+        }
+
+        /// <summary>
+        /// Downloads the bubble images of one effect again if its last download failed and
+        /// BubbleRetryInterval has passed since then. Does nothing for any other id.
+        /// </summary>
+        private async void RetryBubbleImages(int effectId)
+        {
+            DateTime retryTime;
+            if (!_bubbleRetryTimes.TryGetValue(effectId, out retryTime) || DateTime.UtcNow < retryTime)
+            {
+                return;
+            }
+            // Removing the entry claims the retry, so only one runs per effect at a time. Another
+            // failure puts a new entry back.
+            if (!_bubbleRetryTimes.TryRemove(effectId, out retryTime))
+            {
+                return;
+            }
+
+            Pb.EffectConfig effectConfig;
+            if (!_effectConfigs.TryGetValue(effectId, out effectConfig))
+            {
+                return;
+            }
+
+            Log.L.info("重新下载气泡图片，特效id：" + effectId);
+            var imageUrls = await DownloadBubbleImages(effectConfig);
+            if (imageUrls != null)
+            {
+                // TryAdd keeps a set that a config reload stored in the meantime.
+                _imageSourceUrls.TryAdd(effectId, imageUrls);
+            }
         }
 
         /// <summary>
@@ -394,6 +450,7 @@
             // types return null at the end.
             if (effectConfig.Type == Pb.EffectType.ChairChat && effectConfig.EffectExpand.Datas.Length > 0)
             {
+                var downloadStarted = false;
                 try
                 {
                     var dataBytes = effectConfig.EffectExpand.Datas.ToArray();
@@ -408,6 +465,7 @@
                     // into the folder bubble/{effect id}, for example bubble/42 for id 42. Each
                     // field is replaced with the value DownloadFileWithCover returns.
                     bubbleBackgroundUrls = BubbleHelper.ConverteToFullUrls(bubbleBackgroundUrls);
+                    downloadStarted = true;
 
 
                     //中心平滑
@@ -435,6 +493,12 @@
                 }
                 catch (Exception)
                 {
+                    // Only a broken download is worth another attempt. Expand data that cannot be
+                    // read would fail the same way again.
+                    if (downloadStarted)
+                    {
+                        _bubbleRetryTimes[effectConfig.Id] = DateTime.UtcNow + BubbleRetryInterval;
+                    }
                     return null;
                 }
             }
